Image and link addresses in a jump descriptor are cut off at their first comma, so the picture or page that opens is the wrong one. Keep such addresses whole, while the entries that follow them, trailing commas and unknown keys behave as they do today.

AnalysisJumpDescribe calls Split on every comma before it looks at any entry, and the comment beside it admits that a value containing a comma is split apart. Commas are legal in a URL and common in query strings, so this is ordinary input. The pieces after the first no longer begin with a key, so they are probably dropped without a trace. The activity code and the notice picture board both take their image and link from this parser, so a shortened address goes straight to them.

With "link=/page?ids=1,2&b=3,jumpType=1" the present split gives "link=/page?ids=1", "2&b=3" and "jumpType=1", so the link ends at ids=1. I want the loop to see "link=/page?ids=1,2&b=3" and then "jumpType=1". With "image=pic,link=page,jumpType=1,noSign=1" no piece continues another, so the four entries stay as they are.

Demanding escaped commas would push the problem onto whoever writes the descriptors, and a different separator would break existing ones. I prefer to join the pieces again at the top of the loop, before left and right are set, so the rest of the loop body works on a whole entry. Only entries starting with "image=", "link=" or "http" may absorb what follows; joining text onto a number such as jumpType would make it unparsable.

The delicate part is telling a continuation from a new entry. A piece without '=' continues the address, and so does one where '/', '?', '&' or '#' comes before its first '='. A plain key, even an unknown one or one with a leading space, does not, nor does a piece starting with "http". Empty pieces never join, so "link=page," still gives "page". Two limits remain: a remainder shaped like "b=3" looks the same as a key and is still cut, and joining stops at a doubled comma. The visible cost is that stray bare text after an address, as in "link=page,foo", now becomes part of it. Tests should pin both examples, the trailing comma, an unknown key after a link, and a comma inside an image value and a bare http entry.

@@ -32,11 +32,20 @@
             Logger.Log("[AnalysisImageDesc] describe = " + describe.ToString());
 
             // Example: "image=pic,link=page,jumpType=1,noSign=1" gives imageUrl "pic", url "page",
-            // jumpType 1 and noSign true. A value that itself contains a comma is split apart.
+            // jumpType 1 and noSign true. Commas inside an image or link URL are kept.
             string[] params_array = describe.Split(',');
 
             for (int i = 0; i < params_array.Length; i++)
             {
+                bool isUrl = params_array[i].StartsWith("image=") || params_array[i].StartsWith("link=") || params_array[i].StartsWith("http");
+
+                // Put back the commas that Split took out of a URL.
+                while (isUrl && i + 1 < params_array.Length && ContinuesUrl(params_array[i + 1]))
+                {
+                    params_array[i + 1] = params_array[i] + "," + params_array[i + 1];
+                    i++;
+                }
+
                 string left = string.Empty;
                 string right = string.Empty;
 
@@ -97,6 +106,17 @@
             }
         }
 
+        // True when a piece carries on the URL before it instead of starting an entry: it has text,
+        // is no URL itself, and any '=' in it comes after a URL delimiter, as in "2&b=3".
+        private static bool ContinuesUrl(string piece)
+        {
+            string text = piece.Trim();
+            int pos = text.IndexOf('=');
+
+            return text.Length > 0 && !text.StartsWith("http")
+                && (pos == -1 || text.IndexOfAny(new char[] { '/', '?', '&', '#' }, 0, pos) != -1);
+        }
+
         public static void OnJumpAction(Link link, System.Action gotoClearNotice = null)
         {
             if (link == null || string.IsNullOrEmpty(link.url))
